Make Gantt symbols stay on the bars they mark. Today, when bars within a series overlap, a later bar can paint over the symbol at the end of an earlier one, so a start or finish marker disappears. In 3D charts with several groups, the bar is shifted by its group's depth but its symbols are not, so they float away from the bar ends. Symbols of a series should always appear on top of all bars of that series, and at the ends of each bar where it is actually painted. Bar geometry, point styles, axis range checks and the ShowSymbols setting should keep working as they do now.

The renderer handles one series at a time. It gathers the points that are not holes into `al`, sorts them, and then walks the sorted list. For each point, one loop body does everything: it computes the rectangle, resolves the style, raises the chart event, paints the bar and finally draws the symbols for both ends. The symbol code is the last thing in that body, so each bar's symbols are finished before the next bar starts.

That order causes the first problem. The comment above the sort says that later bars overlap earlier ones, and this applies equally to whatever was drawn with the earlier bars. A symbol is centred on the bar's position, at one of its two end values. Any later bar at the same position that spans this value is therefore painted straight over the symbol.

Take a series that is placed by its index, with one point running from 2 to 5 and another running from 4 to 8, and suppose the sort puts the first one ahead. Under the present lines, the sequence is bar 2–5, symbols at 2 and 5, bar 4–8, symbols at 4 and 8. The value 5 lies between 4 and 8, so the second bar covers the symbol at 5. The chart then loses the finish marker of the first task, which is exactly the information that ShowSymbols is there to give.

The second problem is in the 3D branch. There `rc` is moved by `groupz * View.view3D.DeltaXG` and `groupz * View.view3D.DeltaYG`, and the moved rectangle goes on to `BuildSurfaces`. The symbol code knows nothing about that move. It sends the data point through `mm.TransformToPointF` and draws at the result, so the bar and its symbols part company as soon as `groupz` is not zero.

With `Num3DGroups` at 2 and `depth3DCount` at 0, `groupz` is 1. If the two deltas are 6 and -6, a bar end that the transform puts at (100, 200) belongs to a rectangle that is shifted to (106, 194). The symbol is still drawn at (100, 200) today. With the shift applied to the symbol as well, it is drawn at (106, 194), back on the bar end.

Both problems have the same remedy: symbols need their own pass, which runs after the bars of the series and knows where each bar ended up. I want the bar loop to only paint bars, and a separate `DrawGanttSymbols` to walk the same sorted list afterwards. For the overlapping example, the sequence becomes bar 2–5, bar 4–8, and then symbols at 2, 5, 4 and 8, so all four markers survive.

I considered changing the sort so that fewer symbols are covered. That cannot work in general, because whichever of two overlapping bars is painted second may cover an end of the first. I also considered one symbol pass after all series. That would put the symbols of a series at the back on top of bars from series drawn in front of it, which is a different look from the one asked for. A pass per series keeps a series together as one layer.

The second pass needs three things that are currently locals of the bar loop: the position, the selected point style and the 3D shift. `IndexedValues` already travels with each point through the sort, so it is the natural place to keep them. The position is known when the point is gathered, so I pass it to the constructor as either `coord[0]` or the series index. That also removes the present habit of overwriting `tmp` inside the loop whenever `xvalues` is set.

The style and the shift are only known while the bar is being painted, so the loop stores them on the item at that moment. I keep the single `FindSelectedStyle` call per point and remember its result instead of asking again in the symbol pass. The shift fields default to zero. A 2D bar, or any bar that never reaches `rc.Offset`, therefore keeps its symbols exactly where the transform puts them.

With the symbols gone, the longest remaining part of the loop is the geometry: building the rectangle, running `LogCalc`, applying the axis scale, transforming, and swapping the corners for inverted axes. I move it unchanged into `GetGanttBarBounds`, so the bar pass reads as layout followed by painting. The arithmetic stays the same, and a point given as (5, 2) still yields the same rectangle as one given as (2, 5). The two log flags are only ever used combined with an or, so a single `logScale` value can serve both passes.

The symbol renderer for the series moves as well. At present it is built before the bars and released after them, even when ShowSymbols is off and nothing uses it. Creating and releasing it inside the symbol pass ties its lifetime to its only user. The shape, colour, size and outline settings carry over as they are, and a shape of `None` still gives no renderer.

The conditions for drawing a symbol have to survive the move. A point with neither a selected style nor a series symbol draws nothing. The position must lie within the X axis range, and each end value is tested separately against the Y axis range, with both limits inclusive. I keep these as positive comparisons in a small helper, so a NaN value fails the test just as it does today. The checks still use the unscaled data values, and the shift is added only after the transform, so it cannot change which symbols qualify.

One subtlety is timing. A selected style's symbol is now drawn after every bar of the series has been painted. If a chart event handler alters that same style object while a later bar is being drawn, the earlier symbol picks up the altered look. That is probably rare, and it comes with any approach that draws symbols last. Symbols among themselves keep the sorted order, so where two coincide, the one belonging to the later bar still ends up on top.

A test should render a series with the points 2–5 and 4–8 in a bar colour that contrasts with the symbol colour, and check that the pixel at the value 5 has the symbol colour. A second test should use a 3D view with two groups and compare the symbol's centre with the end of the shifted bar. It is also worth pinning down that an end value outside the Y range still gets no symbol, that a selected point style still replaces the series symbol, and that positions taken from X values place the symbols on their own bars.

@@ -4,6 +4,7 @@
  * cache, builds a GanttPlotCache with the axis transform, then for each series gathers the points
  * that are not holes and sorts them with SeriesItemComparer. Each bar goes through axis scaling
  * and an affine transform, then it is filled and outlined and its bounds are stored in the cache.
+ * The symbols at the bar ends follow in a second pass, once all bars of the series are painted.
  * In 3D mode extruded surfaces are built and collected as well, and series draw events can skip a
  * series or supply the brush.
  */
@@ -91,10 +92,9 @@
             Brush brush = null;
             double width = _get__ganttWidth();
             bool m3D = (View.view3D.Is3D && Group.Use3D);
-            // objHide1 and objHide0 hold the log-scale flags of the X and Y axes; if either is
-            // set, corners and symbol points also pass through ApplyAxisScale.
-            bool objHide1 = hf.IsLogScale();
-            bool objHide0 = jf.IsLogScale();
+            // If either axis is logarithmic, corners and symbol points also pass through
+            // ApplyAxisScale.
+            bool logScale = hf.IsLogScale() || jf.IsLogScale();
             bool hxm = false;
             bool series_reverse_order = false;
             // The 3D surface list is reused across paints and emptied here, and the series order
@@ -124,7 +124,7 @@
                 // j counts only series that got past the draw event and the exclude check, so an
                 // excluded series leaves no gap. With 3 such series in reverse order, j=0 gives
                 // position 2.
-                double tmp = series_reverse_order ? j_cds - 1 - j : j;    // series index
+                double position = series_reverse_order ? j_cds - 1 - j : j;    // series index
 
                 cds = cd.SeriesList[i_cds];
                 if (cds.HasDraw)
@@ -142,17 +142,6 @@
                 // nothing is painted for them.
                 if (cds.Display != SeriesDisplayEnum.Hide)
                 {
-                    SymbolRenderer ss = null;
-                    if (!(cds.SymbolStyle.Shape == C1.Win.DorviRo.SymbolShapeEnum.None))
-                    {
-                        ss = new SymbolRenderer((C1.Win.DorviRoBase.SymbolShapeEnum)cds.SymbolStyle.Shape, cds.SymbolStyle.Color, cds.SymbolStyle.Size, null);
-                        if (!cds.SymbolStyle.OutlineColor.IsEmpty)
-                        {
-                            ss.BorderColor(cds.SymbolStyle.OutlineColor);
-                            ss.BorderWidth(cds.SymbolStyle.OutlineWidth);
-                        }
-                    }
-
                     al.Clear();
                     int cnt_li;
                     for (cnt_li = 0; cnt_li < cds.SeriesPoints.GetLength(); cnt_li++)
@@ -162,7 +151,7 @@
                         // unchecked when positions come from X values.
                         if (cd.IsHole(coord[1]) || cd.IsHole(coord[2]))
                             continue;   // skip point that has null value
-                        al.Add(new IndexedValues(cnt_li, coord));
+                        al.Add(new IndexedValues(cnt_li, coord, xvalues ? coord[0] : position));
                     }
                     // Sorting sets the paint order, so later bars overlap earlier ones; Index
                     // keeps the point's original number for styles and bounds.
@@ -171,57 +160,15 @@
                     {
                         IndexedValues hl = (IndexedValues)al[cnt_al];
                         int j_li = hl.Index;
-                        if (xvalues)
-                        {
-                            tmp = hl.Values[0];
-                        }
-
-                        RectangleD rc1;
-                        // The bar runs from the smaller of the two values to the larger, so (5, 2)
-                        // and (2, 5) give the same rectangle from 2 with height 3.
-                        if (hl.Values[1] < hl.Values[2])
-                            rc1 = new RectangleD(tmp - width/2, hl.Values[1], width, hl.Values[2] - hl.Values[1]);
-                        else
-                            rc1 = new RectangleD(tmp - width/2, hl.Values[2], width, hl.Values[1] - hl.Values[2]);
-
-                        PointD[] p2Ds = new PointD[] {new PointD(rc1.X, rc1.Y), new PointD(rc1.X+rc1.Width, rc1.Y+rc1.Height)};
-                        // Each corner goes through ScaleUtil.LogCalc against its own axis's
-                        // minimum and maximum before any transform is applied.
-                        p2Ds[0].X = ScaleUtil.LogCalc(p2Ds[0].X, hf.Minimum(), hf.Maximum());
-                        p2Ds[0].Y = ScaleUtil.LogCalc(p2Ds[0].Y, jf.Minimum(), jf.Maximum());
-                        p2Ds[1].X = ScaleUtil.LogCalc(p2Ds[1].X, hf.Minimum(), hf.Maximum());
-                        p2Ds[1].Y = ScaleUtil.LogCalc(p2Ds[1].Y, jf.Minimum(), jf.Maximum());
-
-                        if (objHide1 || objHide0)
-                            p2Ds = ApplyAxisScale(p2Ds, cd.Hole, hf, jf);
-
-                        p2Ds = mm.Transform(p2Ds);
-
-                        double tempp;
-                        // A reversed axis can map the left corner to a larger screen coordinate,
-                        // so the corners are swapped. Screen X values 300 and 120 become a
-                        // rectangle at 120 with width 180.
-                        if (p2Ds[0].X > p2Ds[1].X)      // some inverted X axis
-                        {
-                            tempp = p2Ds[0].X;
-                            p2Ds[0].X = p2Ds[1].X;
-                            p2Ds[1].X = tempp;
-                        }
-                        if (p2Ds[0].Y > p2Ds[1].Y)      // some inverted Y axis
-                        {
-                            tempp = p2Ds[0].Y;
-                            p2Ds[0].Y = p2Ds[1].Y;
-                            p2Ds[1].Y = tempp;
-                        }
-
-                        RectangleD rcf = new RectangleD(p2Ds[0].X, p2Ds[0].Y, p2Ds[1].X-p2Ds[0].X, p2Ds[1].Y-p2Ds[0].Y);
-                        RectangleF rc = rcf.ToRectangleF();
+                        RectangleF rc = GetGanttBarBounds(hl, width, logScale, mm, cd, hf, jf);
 
                         // color processing
                         FillStyle fs = null;
                         // A point style selected for this series and point overrides the series
                         // fill.
                         PointStyle s = cd.PointStylesList.FindSelectedStyle(i_cds, j_li);
+                        // The style is remembered for the symbol pass.
+                        hl.Style = s;
                         if (s!=null)
                             fs = s.FillStyle;
                         else
@@ -255,7 +202,10 @@
                             int group = View.depth3DCount;
                             int nmrg = View.view3D.Num3DGroups;
                             int groupz = nmrg - group - 1;
-                            rc.Offset(groupz * View.view3D.DeltaXG, groupz * View.view3D.DeltaYG);
+                            // The shift is remembered so that the symbols can follow the bar.
+                            hl.ShiftX = groupz * View.view3D.DeltaXG;
+                            hl.ShiftY = groupz * View.view3D.DeltaYG;
+                            rc.Offset(hl.ShiftX, hl.ShiftY);
                             PolygonElement[] r3d = View.view3D.BuildSurfaces(gr, pen, sb, rc, true, 1f);
                             sb.Dispose();
 
@@ -283,47 +233,12 @@
                         if (z.DisposeBrush)
                             if (z.Brush != null)
                                 z.Brush.Dispose();
-
-                        if (Group.Gantt.ShowSymbols)
-                        {
-                            if (ss != null || s != null)
-                            {
-                                // Symbols are drawn only at bar ends that fall inside both axis
-                                // ranges, checked on the unscaled data values.
-                                if ((tmp >= hf.Minimum()) && (tmp <= hf.Maximum()))
-                                {
-                                    if ((hl.Values[1] >= jf.Minimum()) && (hl.Values[1] <= jf.Maximum()))
-                                    {
-                                        PointD src = new PointD(tmp, hl.Values[1]);
-                                        if (objHide1 || objHide0)
-                                            src = ApplyAxisScale(src, cd.Hole, hf, jf);
-                                        PointF dst = mm.TransformToPointF(src);
-                                        // A selected point style draws its own symbol; otherwise
-                                        // the series symbol renderer built above is used.
-                                        if (s != null)
-                                            s.Draw(gr, dst);
-                                        else
-                                            ss.Render(gr, dst);
-                                    }
-                                    if ((hl.Values[2] >= jf.Minimum()) && (hl.Values[2] <= jf.Maximum()))
-                                    {
-                                        PointD src = new PointD(tmp, hl.Values[2]);
-                                        if (objHide1 || objHide0)
-                                            src = ApplyAxisScale(src, cd.Hole, hf, jf);
-                                        PointF dst = mm.TransformToPointF(src);
-                                        if (s != null)
-                                            s.Draw(gr, dst);
-                                        else
-                                            ss.Render(gr, dst);
-                                    }
-                                }
-                            }
-                        }
                     }
-                    // The series symbol renderer is created per series and its resources are
-                    // released once all of that series' bars are done.
-                    if (ss != null)
-                        ss.ReleaseResources();
+
+                    // Symbols wait until every bar of the series is painted, so an overlapping
+                    // bar cannot cover the symbol of an earlier one.
+                    if (Group.Gantt.ShowSymbols)
+                        DrawGanttSymbols(gr, cds, al, logScale, mm, cd, hf, jf);
                 }
 
                 j++;
@@ -353,19 +268,146 @@
         cd.FunctionsList.DrawFiltered(gr, true);
     }
 
+    /// <summary>
+    /// Returns the screen rectangle of a bar, before the shift that a 3D view may add to it.
+    /// </summary>
+    private RectangleF GetGanttBarBounds(IndexedValues hl, double width, bool logScale,
+        AffineTransform mm, ChartData cd, ChartAxis hf, ChartAxis jf)
+    {
+        RectangleD rc1;
+        // The bar runs from the smaller of the two values to the larger, so (5, 2) and (2, 5) give
+        // the same rectangle from 2 with height 3.
+        if (hl.Values[1] < hl.Values[2])
+            rc1 = new RectangleD(hl.Position - width/2, hl.Values[1], width, hl.Values[2] - hl.Values[1]);
+        else
+            rc1 = new RectangleD(hl.Position - width/2, hl.Values[2], width, hl.Values[1] - hl.Values[2]);
+
+        PointD[] p2Ds = new PointD[] {new PointD(rc1.X, rc1.Y), new PointD(rc1.X+rc1.Width, rc1.Y+rc1.Height)};
+        // Each corner goes through ScaleUtil.LogCalc against its own axis's minimum and maximum
+        // before any transform is applied.
+        p2Ds[0].X = ScaleUtil.LogCalc(p2Ds[0].X, hf.Minimum(), hf.Maximum());
+        p2Ds[0].Y = ScaleUtil.LogCalc(p2Ds[0].Y, jf.Minimum(), jf.Maximum());
+        p2Ds[1].X = ScaleUtil.LogCalc(p2Ds[1].X, hf.Minimum(), hf.Maximum());
+        p2Ds[1].Y = ScaleUtil.LogCalc(p2Ds[1].Y, jf.Minimum(), jf.Maximum());
+
+        if (logScale)
+            p2Ds = ApplyAxisScale(p2Ds, cd.Hole, hf, jf);
+
+        p2Ds = mm.Transform(p2Ds);
+
+        double tempp;
+        // A reversed axis can map the left corner to a larger screen coordinate, so the corners
+        // are swapped. Screen X values 300 and 120 become a rectangle at 120 with width 180.
+        if (p2Ds[0].X > p2Ds[1].X)      // some inverted X axis
+        {
+            tempp = p2Ds[0].X;
+            p2Ds[0].X = p2Ds[1].X;
+            p2Ds[1].X = tempp;
+        }
+        if (p2Ds[0].Y > p2Ds[1].Y)      // some inverted Y axis
+        {
+            tempp = p2Ds[0].Y;
+            p2Ds[0].Y = p2Ds[1].Y;
+            p2Ds[1].Y = tempp;
+        }
+
+        RectangleD rcf = new RectangleD(p2Ds[0].X, p2Ds[0].Y, p2Ds[1].X-p2Ds[0].X, p2Ds[1].Y-p2Ds[0].Y);
+        return rcf.ToRectangleF();
+    }
+
+    /// <summary>
+    /// Builds the symbol renderer of a series, or returns null if the series has no symbol shape.
+    /// </summary>
+    private SymbolRenderer CreateGanttSymbolRenderer(ChartDataSeries cds)
+    {
+        if (cds.SymbolStyle.Shape == C1.Win.DorviRo.SymbolShapeEnum.None)
+            return null;
+
+        SymbolRenderer ss = new SymbolRenderer((C1.Win.DorviRoBase.SymbolShapeEnum)cds.SymbolStyle.Shape, cds.SymbolStyle.Color, cds.SymbolStyle.Size, null);
+        if (!cds.SymbolStyle.OutlineColor.IsEmpty)
+        {
+            ss.BorderColor(cds.SymbolStyle.OutlineColor);
+            ss.BorderWidth(cds.SymbolStyle.OutlineWidth);
+        }
+        return ss;
+    }
+
+    /// <summary>
+    /// Draws the symbols at both ends of every bar of a series, in the paint order of the bars.
+    /// The bars must be painted already, because that sets their Style and shift.
+    /// </summary>
+    private void DrawGanttSymbols(Graphics gr, ChartDataSeries cds, ArrayList bars, bool logScale,
+        AffineTransform mm, ChartData cd, ChartAxis hf, ChartAxis jf)
+    {
+        SymbolRenderer ss = CreateGanttSymbolRenderer(cds);
+        foreach (IndexedValues hl in bars)
+        {
+            if (ss == null && hl.Style == null)
+                continue;
+
+            // Symbols are drawn only at bar ends that fall inside both axis ranges, checked on the
+            // unscaled data values.
+            if (!IsInAxisRange(hf, hl.Position))
+                continue;
+            for (int end = 1; end <= 2; end++)
+            {
+                if (IsInAxisRange(jf, hl.Values[end]))
+                    DrawGanttSymbol(gr, ss, hl, hl.Values[end], logScale, mm, cd, hf, jf);
+            }
+        }
+        if (ss != null)
+            ss.ReleaseResources();
+    }
+
+    /// <summary>
+    /// Draws one symbol at the given end value of a bar, moved by the same shift as the bar.
+    /// </summary>
+    private void DrawGanttSymbol(Graphics gr, SymbolRenderer ss, IndexedValues hl, double value,
+        bool logScale, AffineTransform mm, ChartData cd, ChartAxis hf, ChartAxis jf)
+    {
+        PointD src = new PointD(hl.Position, value);
+        if (logScale)
+            src = ApplyAxisScale(src, cd.Hole, hf, jf);
+        PointF dst = mm.TransformToPointF(src);
+        dst.X += hl.ShiftX;
+        dst.Y += hl.ShiftY;
+
+        // A selected point style draws its own symbol; otherwise the series symbol renderer is
+        // used.
+        if (hl.Style != null)
+            hl.Style.Draw(gr, dst);
+        else
+            ss.Render(gr, dst);
+    }
+
+    private static bool IsInAxisRange(ChartAxis axis, double value)
+    {
+        return (value >= axis.Minimum()) && (value <= axis.Maximum());
+    }
+
     private class IndexedValues
     {
         public double[] Values;
         public int Index = -1;
 
+        // Centre of the bar across its width, in axis units.
+        public double Position;
+
+        // Set while the bar is painted and read by the symbol pass: the selected point style, if
+        // any, and the screen offset of the bar, which stays zero for a bar that is not shifted.
+        public PointStyle Style = null;
+        public float ShiftX = 0f;
+        public float ShiftY = 0f;
+
         /// <summary>
         /// Values is the array from GetPointValues: index 0 is the X value and indices 1 and 2 are
-        /// the bar ends.
+        /// the bar ends. Position is either that X value or the position of the series.
         /// </summary>
-        public IndexedValues(int index, double[] values)
+        public IndexedValues(int index, double[] values, double position)
         {
             Index = index;
             Values = values;
+            Position = position;
         }
     }
 
